The port list exposed by the serial port registry has no defined order. Entries appear in whatever order the watcher events and the startup snapshot happen to finish. Because snapshot devices are resolved in parallel, the order can even differ between runs or after a refresh. In a picker this looks random, with COM10 above COM3 one time and below it the next. The list should always be ordered by port name the way people read it, numerically for COM ports. An entry whose COM name changes should move to its correct place.

Today `AddOrUpdateAsync` runs its list mutation on the dispatcher. It looks for an entry with the same `DeviceId`. If it finds one, it overwrites that entry at the same index. Otherwise it calls `_ports.Add(info)`, which appends to the end. So the order of `_ports` is exactly the order in which the queued lambdas ran. Nothing else in the mutation path reorders the collection.

That order is not stable. `SyncSnapshotAsync` starts every device with `Task.WhenAll(snapshot.Select(AddOrUpdateAsync))`. When the metadata lacks a COM name, a lambda awaits `GetComFromSerialDeviceAsync` before it reaches the add. A slow device can therefore land after a fast one that came later in the snapshot. The watcher's Added events race with the snapshot as well. `RefreshAsync` clears the list and lets the restarted watcher refill it, so every refresh can produce a different arrangement. The collection is the live list behind `Ports`, and the UI probably binds to it directly. Users then see the list shuffle for no reason.

The fix belongs at the single point where entries enter the list. Sorting after the fact in `RaiseChangedOnUI`, or resorting the whole collection, would fire a storm of Move or Reset notifications on a bound `ObservableCollection`, and sorting in consumers would repeat the work everywhere. Inserting each new entry at its sorted position keeps the collection ordered at all times. Each change is a single Add notification carrying an index, which bound lists handle well.

Plain ordinal sorting is not good enough. By string comparison "COM10" sorts before "COM3", and that is precisely the confusion the change should remove. I will compare names of the form "COM" plus digits by their number, ignoring case. Those names come before any other names, such as virtual ports with unusual names, so the usual COM ports stay together at the top. Names that are not COM names, or two COM names with the same number such as "COM07" and "COM7", fall back to a case-insensitive ordinal comparison. That matches the `StringComparer.OrdinalIgnoreCase` the lease dictionary already uses. The number is parsed with `NumberStyles.None` and the invariant culture, so a sign, whitespace or a culture-specific digit never turns a strange name into a number. That needs a `System.Globalization` import. A bare "COM" with nothing after it is too short to be checked and counts as a non-COM name.

To find the insert position I walk forward while the existing entry compares less than or equal to the new one. Ties therefore go after the existing equal entries. If two devices ever report the same COM name, the one that arrived first stays first, and a repeat update does not make them swap. A linear scan is fine because a machine has a handful of serial ports and this code already does a linear `FirstOrDefault` on the same list.

Updates need care. The present in-place replacement is still right when the COM name has not changed. The sort key is then the same, so the position is already correct, and a Replace notification is gentler than remove plus insert. When the name differs, for example after a driver reassigns a port, the old entry is removed and the new one is inserted where its new name sorts. Either way, exactly one entry per `DeviceId` survives, as it does now. The comment claiming that replacement always keeps the position becomes false, so it must describe both cases.

Two examples. Suppose the snapshot holds devices on COM10 and COM3, and COM10's lambda runs first. Today the list is [COM10, COM3]. With sorted insertion the COM3 entry goes in at index 0 and the list becomes [COM3, COM10], whichever order they arrive in. Now take [COM3, COM4] where the COM3 device is updated to COM12. Today it is overwritten in place, giving [COM12, COM4]. Afterwards it is removed and reinserted after COM4, giving [COM4, COM12].

Other paths need no ordering logic. `OnRemoved` only removes, and removing from a sorted list keeps it sorted. `RefreshAsync` clears the list and refills it through `AddOrUpdateAsync`. The snapshot also goes through `AddOrUpdateAsync`. I will update the documentation on `Ports` and the comment in `SyncSnapshotAsync` so they state that the order is guaranteed whatever the arrival order. `PortsChanged` still fires once per add or update, and nothing changes in the lease code, `AcquireAsync` or the events' arguments. The DI registrations construct the registry the same way, so nothing changes there.

For tests, the comparison can be pinned without any device. COM3 before COM10, COM2 before COM11, and "com5" next to "COM5" by number. Any COM name before something like "CNCA0". "COM" and "COMx" handled as non-COM names without throwing. Equal names keep arrival order. A registry-level test needs a fake dispatcher that runs queued work at once. It could feed `AddOrUpdateAsync` in reverse order, though that method is private, so this probably has to go through the watcher path or be left to the comparison tests.

One remaining risk is a consumer that relied on insertion order, for instance by taking the last item as "the newly plugged-in port". That is probably not the case, since the order was never reliable, but it is worth a quick search of the view models before shipping.

@@ -10,6 +10,7 @@
 using Windows.Devices.SerialCommunication;
 using scenter2.Services;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace scenter2.Coms
@@ -25,7 +26,8 @@
         private readonly ObservableCollection<SerialPortInfo> _ports = new();
         /// <summary>
         /// Consumers see the live collection read-only; only AddOrUpdateAsync, OnRemoved and
-        /// RefreshAsync change _ports.
+        /// RefreshAsync change _ports. Entries are kept ordered by port name, with COM ports by
+        /// number (COM3 before COM10), whatever order the devices arrive in.
         /// </summary>
         private readonly ReadOnlyObservableCollection<SerialPortInfo> _readOnlyPorts;
         public ReadOnlyObservableCollection<SerialPortInfo> Ports => _readOnlyPorts;
@@ -162,7 +164,8 @@
 		private async Task SyncSnapshotAsync(DeviceInformationCollection snapshot)
 		{
 			// All devices are resolved at once; each one still changes the list only on the
-			// dispatcher.
+			// dispatcher, and is inserted at its sorted place, so completion order does not
+			// affect the order of the list.
 			await Task.WhenAll(snapshot.Select(AddOrUpdateAsync));
 			RaiseChangedOnUI();
 		}
@@ -190,9 +193,18 @@
 				var info = new SerialPortInfo(portName, friendly, display, device.Id);
 
 				var existing = _ports.FirstOrDefault(p => p.DeviceId == device.Id);
-				// Replacing at the same index keeps the entry's position in the list.
-				if (existing != null) _ports[_ports.IndexOf(existing)] = info;
-				else _ports.Add(info);
+				// With an unchanged COM name the entry is replaced at the same index, which is
+				// already its sorted position; otherwise it moves to where its new name sorts.
+				if (existing != null &&
+					string.Equals(existing.PortName, info.PortName, StringComparison.OrdinalIgnoreCase))
+				{
+					_ports[_ports.IndexOf(existing)] = info;
+				}
+				else
+				{
+					if (existing != null) _ports.Remove(existing);
+					_ports.Insert(FindInsertIndex(info), info);
+				}
 
 				PortsChanged?.Invoke(this, EventArgs.Empty);
 			});
@@ -215,6 +227,40 @@
 		private void RaiseChangedOnUI()
 		{
 			_dispatcher.Enqueue(() => PortsChanged?.Invoke(this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Index after every entry that sorts before or equal to info, so entries with equal
+		/// names keep their arrival order.
+		/// </summary>
+		private int FindInsertIndex(SerialPortInfo info)
+		{
+			var i = 0;
+			while (i < _ports.Count && ComparePortNames(_ports[i].PortName, info.PortName) <= 0)
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// COM names compare by number and come before any other name; everything else, and
+		/// equal numbers, fall back to an ordinal comparison that ignores case.
+		/// </summary>
+		private static int ComparePortNames(string a, string b)
+		{
+			var na = TryGetComNumber(a);
+			var nb = TryGetComNumber(b);
+			if (na.HasValue && nb.HasValue && na.Value != nb.Value) return na.Value.CompareTo(nb.Value);
+			if (na.HasValue != nb.HasValue) return na.HasValue ? -1 : 1;
+			return StringComparer.OrdinalIgnoreCase.Compare(a, b);
+		}
+
+		private static int? TryGetComNumber(string portName)
+		{
+			if (portName.Length > 3 &&
+				portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase) &&
+				int.TryParse(portName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+				return n;
+			return null;
 		}
 
 
